The DiagnosisDescriptorsApi tests repeat themselves in ways that make them awkward to maintain. Every request body is spelled out as a full object initializer, and the check for a failure's ErrorCode is written out each time, in two different shapes. The create, read, replace and delete scenarios use bare numbers that have to agree across many lines, and nothing says which numbers belong together. Tidy this so that each scenario reads as its steps and each descriptor id is stated once per scenario. Every existing check, value and API call must stay as it is.

The two lifecycle tests walk through the same story, once with the sync calls and once with the async ones: create two records, find the second by its descriptor id, read the first, replace it, read it again, delete the second and look for it in the deletes feed. The steps are sound. What gets in the way is how much text surrounds them and how many literals have to match silently.

The literals are the main weakness. In the sync test 4102 appears in the second post, in the filtered lookup, and in the final check that the filter finds nothing. If someone renumbers the post and the lookup but misses the last one, Assert.Empty still passes, because no record with the stale number need exist. The check would then prove nothing about the delete. The 4101 and 4103 pairs, and their 42xx counterparts, would at least fail loudly, but a reader still has to match them by eye.

The second source of noise is the body. The expression new DiagnosisDescriptor with a single diagnosisDescriptorId assignment appears six times, four in posts and two in puts. It pushes the part that matters, the number, to the far end of long lines. A small static method, DescriptorWith, that takes the descriptor id and returns the body covers all six uses, since none of them sets any other property.

The third is the failure check. The missing-id test stores the exception in a local and then compares error.ErrorCode with 404, while the null-id test nests Assert.Throws inside Assert.Equal for 400 and for 0. These are the same check in two shapes. AssertFailsWith takes the expected code first and the call second, so each of the three cases becomes one line that names the code and the request that provokes it.

For the numbers I prefer local constants in each lifecycle test over fields on the class. The sync test uses 4101 to 4103 and the async one 4201 to 4203, and keeping the ranges apart matters because the single-match lookups depend on no other record holding the same number. Shared fields would invite both tests to use one set. Locals named firstDescriptorId, secondDescriptorId and replacementDescriptorId also sit well beside first and second, which hold resource ids rather than descriptor ids.

I considered folding the two lifecycle tests into one script that receives the operations as delegates. It would remove more text, but the tests are not quite the same: the sync one takes both resource ids from the Location header, whereas the async one posts its second record with PostDiagnosisDescriptorAsync and finds the id through the filter. A shared script would have to hide that difference or drop one of the call forms, and a failure would be harder to place. Keeping each test as a straight sequence is the better trade.

Taking one value through, the first sync post today builds a body whose diagnosisDescriptorId is 4101 and later expects 4101 from the read of first. Afterwards firstDescriptorId is 4101, DescriptorWith(4101) builds a body with the same property set to the same value, and the read is compared with that constant. The put likewise sends 4103 and the following read expects 4103. For the filter, secondDescriptorId supplies 4102 to the post, the lookup and the closing Assert.Empty, so those three can no longer drift apart.

For a failure, calling GetDiagnosisDescriptorsById(null) on the nowhere client must throw an ApiException whose ErrorCode is 400. Today that is Assert.Equal around Assert.Throws. Afterwards AssertFailsWith(400, ...) runs the same two assertions on the same lambda. The "x" call on that client still expects 0 and the unknown id on api still expects 404. If nothing is thrown, or something other than ApiException is, Assert.Throws fails just as it does now.

A few typing details need care. The failure helper takes a Func of object, which suits these lambdas because each returns the record it reads, and it needs the System namespace imported. DescriptorWith takes an int. The model property is probably an int or a nullable int, given that it accepts these literals, so the assignment should compile without a cast; that is worth confirming against the model. The constants stay in the expected position of Assert.Equal, so the failure messages keep their meaning.

One comment has to move with the code. The sync test explains that reading the same id after the put gives 4103, and with the number named above it should speak of the replacement id instead, otherwise it becomes another copy to keep in step. No new test case is called for, since the subject is the tests themselves. What has to hold is that all four still exercise the same client methods with the same values and make the same assertions.

@@ -4,6 +4,7 @@
  * failures reach the caller as ApiException.ErrorCode. A 404 comes from the server, a 400 is
  * raised for a null id before any request is sent, and 0 means a request got no response.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Renteno.Ods.Sdk.Api;
@@ -25,6 +26,18 @@
             api = new DiagnosisDescriptorsApi(new Configuration { BasePath = standIn.BaseUrl });
         }
 
+        /// <summary>A request body that sets only the given descriptor id.</summary>
+        private static DiagnosisDescriptor DescriptorWith(int descriptorId)
+        {
+            return new DiagnosisDescriptor { diagnosisDescriptorId = descriptorId };
+        }
+
+        /// <summary>Checks that the call throws an ApiException with the given ErrorCode.</summary>
+        private static void AssertFailsWith(int errorCode, Func<object> call)
+        {
+            Assert.Equal(errorCode, Assert.Throws<ApiException>(call).ErrorCode);
+        }
+
         /// <summary>The resource id the stand-in gave the created record, from its Location.</summary>
         private static string IdOf(ApiResponse<object> created)
         {
@@ -37,8 +50,12 @@
         [Fact]
         public void CreateListReadUpdateDeleteAndListTheDeletes()
         {
-            var first = IdOf(api.PostDiagnosisDescriptorWithHttpInfo(new DiagnosisDescriptor { diagnosisDescriptorId = 4101 }));
-            var second = IdOf(api.PostDiagnosisDescriptorWithHttpInfo(new DiagnosisDescriptor { diagnosisDescriptorId = 4102 }));
+            const int firstDescriptorId = 4101;
+            const int secondDescriptorId = 4102;
+            const int replacementDescriptorId = 4103;
+
+            var first = IdOf(api.PostDiagnosisDescriptorWithHttpInfo(DescriptorWith(firstDescriptorId)));
+            var second = IdOf(api.PostDiagnosisDescriptorWithHttpInfo(DescriptorWith(secondDescriptorId)));
 
             // The two records posted above guarantee an item at offset 1, so a limit of 1 yields
             // exactly one. The total can exceed 2 because earlier tests' records persist.
@@ -47,34 +64,38 @@
             Assert.True(int.Parse(page.Headers["Total-Count"]) >= 2);
             // Filtering on the descriptor id finds exactly the record created second, whose
             // resource id matches the Location id.
-            Assert.Equal(second, Assert.Single(api.GetDiagnosisDescriptors(diagnosisDescriptorId: 4102)).id);
+            Assert.Equal(second, Assert.Single(api.GetDiagnosisDescriptors(diagnosisDescriptorId: secondDescriptorId)).id);
 
-            Assert.Equal(4101, api.GetDiagnosisDescriptorsById(first).diagnosisDescriptorId);
+            Assert.Equal(firstDescriptorId, api.GetDiagnosisDescriptorsById(first).diagnosisDescriptorId);
             // Put replaces the descriptor id at the same resource id, so reading the same id now
-            // gives 4103.
-            api.PutDiagnosisDescriptor(first, new DiagnosisDescriptor { diagnosisDescriptorId = 4103 });
-            Assert.Equal(4103, api.GetDiagnosisDescriptorsById(first).diagnosisDescriptorId);
+            // gives the replacement descriptor id.
+            api.PutDiagnosisDescriptor(first, DescriptorWith(replacementDescriptorId));
+            Assert.Equal(replacementDescriptorId, api.GetDiagnosisDescriptorsById(first).diagnosisDescriptorId);
 
             api.DeleteDiagnosisDescriptorById(second);
             Assert.Contains(api.DeletesDiagnosisDescriptors(), d => d.id == second);
             // The deleted record shows up in the deletes list and no longer matches its filter.
-            Assert.Empty(api.GetDiagnosisDescriptors(diagnosisDescriptorId: 4102));
+            Assert.Empty(api.GetDiagnosisDescriptors(diagnosisDescriptorId: secondDescriptorId));
         }
 
         [Fact]
         public async Task TheAsyncFormsCreateListReadUpdateDeleteAndListTheDeletes()
         {
-            var first = IdOf(await api.PostDiagnosisDescriptorAsyncWithHttpInfo(new DiagnosisDescriptor { diagnosisDescriptorId = 4201 }));
+            const int firstDescriptorId = 4201;
+            const int secondDescriptorId = 4202;
+            const int replacementDescriptorId = 4203;
+
+            var first = IdOf(await api.PostDiagnosisDescriptorAsyncWithHttpInfo(DescriptorWith(firstDescriptorId)));
             // This post does not return headers, so the second record's id is found through the
             // filter below.
-            await api.PostDiagnosisDescriptorAsync(new DiagnosisDescriptor { diagnosisDescriptorId = 4202 });
+            await api.PostDiagnosisDescriptorAsync(DescriptorWith(secondDescriptorId));
 
             Assert.Single(await api.GetDiagnosisDescriptorsAsync(offset: 1, limit: 1));
-            var second = Assert.Single(await api.GetDiagnosisDescriptorsAsync(diagnosisDescriptorId: 4202)).id;
+            var second = Assert.Single(await api.GetDiagnosisDescriptorsAsync(diagnosisDescriptorId: secondDescriptorId)).id;
 
-            Assert.Equal(4201, (await api.GetDiagnosisDescriptorsByIdAsync(first)).diagnosisDescriptorId);
-            await api.PutDiagnosisDescriptorAsync(first, new DiagnosisDescriptor { diagnosisDescriptorId = 4203 });
-            Assert.Equal(4203, (await api.GetDiagnosisDescriptorsByIdAsync(first)).diagnosisDescriptorId);
+            Assert.Equal(firstDescriptorId, (await api.GetDiagnosisDescriptorsByIdAsync(first)).diagnosisDescriptorId);
+            await api.PutDiagnosisDescriptorAsync(first, DescriptorWith(replacementDescriptorId));
+            Assert.Equal(replacementDescriptorId, (await api.GetDiagnosisDescriptorsByIdAsync(first)).diagnosisDescriptorId);
 
             await api.DeleteDiagnosisDescriptorByIdAsync(second);
             Assert.Contains(await api.DeletesDiagnosisDescriptorsAsync(), d => d.id == second);
@@ -85,8 +106,7 @@
         {
             // A well-formed id that no record holds gives the server's 404 as the exception's
             // ErrorCode.
-            var error = Assert.Throws<ApiException>(() => api.GetDiagnosisDescriptorsById("0123456789abcdef0123456789abcdef"));
-            Assert.Equal(404, error.ErrorCode);
+            AssertFailsWith(404, () => api.GetDiagnosisDescriptorsById("0123456789abcdef0123456789abcdef"));
         }
 
         [Fact]
@@ -96,8 +116,8 @@
             var nowhere = new DiagnosisDescriptorsApi("http://127.0.0.1:1");
             // Both calls target the dead port. The null id fails with 400 without any request
             // being sent, while "x" is actually sent and fails with 0.
-            Assert.Equal(400, Assert.Throws<ApiException>(() => nowhere.GetDiagnosisDescriptorsById(null)).ErrorCode);
-            Assert.Equal(0, Assert.Throws<ApiException>(() => nowhere.GetDiagnosisDescriptorsById("x")).ErrorCode);
+            AssertFailsWith(400, () => nowhere.GetDiagnosisDescriptorsById(null));
+            AssertFailsWith(0, () => nowhere.GetDiagnosisDescriptorsById("x"));
         }
     }
 }
